Select always decides for itself which account to use. With one saved account it returns that one; with several it always opens the selection dialog, even when the calling code already knows which account it wants. The user then has to answer a question that is already settled.

Let a caller pass Select the id of the account it wants. If that account is saved and etrans info exists, its id should come back without a dialog. If no saved account has that id, the user must choose; another account must never be returned silently. Calling Select without an id, or with a null or empty one, must work as it does now.

Select currently has two outcomes once the accounts are loaded. If accounts.Count is 1 and userInfoDao.Load(1) gives at least one record, it returns accounts[0].AccountId. In every other case it builds a QuickBillUsersPresenter and returns whatever the dialog yields. The method takes no argument, so the number of accounts and the presence of etrans info are all that can steer it. Code that already knows the account has no way to say so, and with two or more accounts the dialog is unavoidable.

The information that is missing belongs to the caller, so the natural place for it is the call itself. I keep the parameterless Select and let it forward to a version that takes the requested id, passing null. VerifyStatementsUseCase calls Select() with no argument and puts the result in a string, and that must keep compiling and behaving the same. An optional parameter would serve that call too, but it would replace the existing signature, whereas a second method leaves it in place for anything already built against it.

A caller could instead fetch the list through GetQuickBillAccounts, look for the id and skip Select when it finds it. VerifyStatementsUseCase already uses that method, so the route is open. I reject it because such a caller would bypass the etrans check, and the comment above that check says the dialog has to open so that the warning can be shown. The decision to skip the dialog should stay in the one method that weighs both conditions.

The rule then becomes a question of whether the account is settled before the user is asked. Without a requested id, it is settled when there is exactly one saved account. With an id, it is settled when a saved account carries that id. I put this in a small private helper that returns the account or null, and Select combines the answer with the etrans flag just as it combines the count today. The early return stays a single condition, and the etrans rule cannot drift apart between the two ways of calling.

The case that needs most care is an id that matches nothing while only one account is saved. Falling back to the single-account rule would return an account the caller did not ask for, and statements could then be checked against the wrong one. So a requested id that is not found always leads to the dialog, whatever the count. I prefer that to throwing, because an outdated id is something the user can put right by choosing. A null or empty id counts as no request: the dialog gives an empty string when it is not confirmed, so a caller that passes on an earlier result should get the ordinary behaviour.

Take saved accounts "A1" and "B2" with etrans info present. Today Select() opens the dialog, and there is no means of asking for "B2" directly. Afterwards Select("B2") returns "B2" at once, while Select() still opens the dialog. With only "A1" saved, Select() returns "A1" both before and after, but Select("B2") opens the dialog rather than returning "A1". If Load(1) gives no records, Select("B2") opens the dialog even though "B2" is saved.

The comparison is exact, including case. Nothing here says that ids differing only in case mean the same account, and a near miss costs no more than the dialog. I also leave the dialog's own input alone: it receives the full list of accounts and the etrans flag as now, with no hint about the id that was asked for. The header comment and the remark about the etrans warning both describe only the single-account shortcut, so both need rewording.

Tests should pin down a match among several accounts, an unknown id with one account and with several, a known id with etrans info missing, and a null and an empty id giving the same result as the parameterless call. The unknown id with a single account matters most, since that is where a careless fallback would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Chooses the QuickBill account to work with. Select loads the saved QuickBill accounts and fails
  * with QuickBillSettingsNotValidException when there are none. It also checks whether etrans user
- * info exists. With exactly one account and etrans info present it returns that account id at
- * once; otherwise it opens the user selection dialog through QuickBillUsersPresenter and returns
+ * info exists. A caller may pass the id of the account it wants. With etrans info present, the
+ * saved account with that id, or the only account when no id is passed, is returned at once;
+ * otherwise it opens the user selection dialog through QuickBillUsersPresenter and returns
  * that result, an empty string when the dialog is not confirmed with OK.
  */
 using Pelnero.BillingStatements.Entities;
@@ -57,16 +58,29 @@
 
         public string Select()
         {
+            return Select(null);
+        }
+
+        /// <summary>
+        /// Selects an account, skipping the dialog when the requested one is saved and etrans
+        /// user info exists.
+        /// </summary>
+        /// <param name="requestedAccountId">
+        /// Id of the wanted account, compared exactly. Null or empty means no particular account.
+        /// </param>
+        public string Select(string requestedAccountId)
+        {
             if (commandFactory == null) {
                 commandFactory = new CommandFactoryWpf();
             }
             var accounts = GetQuickBillAccounts();
-            // Load(1) returning no records marks etrans as missing. With one account and no
-            // records the dialog still opens, so the etrans warning can be shown.
+            // Load(1) returning no records marks etrans as missing. Even when the account is
+            // settled the dialog then still opens, so the etrans warning can be shown.
             var missingEtransAccount = userInfoDao.Load(1).Count <= 0;
-            if (accounts.Count == 1 && !missingEtransAccount)
+            var settledAccount = FindSettledAccount(accounts, requestedAccountId);
+            if (settledAccount != null && !missingEtransAccount)
             {
-                return accounts[0].AccountId;
+                return settledAccount.AccountId;
             }
 
             var presenter = new QuickBillUsersPresenter(quickBillUsersView, new QuickBillUserListPresenter(optionsProviderService), commandFactory);
@@ -76,5 +90,19 @@
                 IsMissingEtransAccount = missingEtransAccount
             });
         }
+
+        /// <summary>
+        /// Returns the account that needs no choice by the user, or null when the user must choose.
+        /// </summary>
+        private static QuickBillAccount FindSettledAccount(List<QuickBillAccount> accounts, string requestedAccountId)
+        {
+            if (string.IsNullOrEmpty(requestedAccountId))
+            {
+                return accounts.Count == 1 ? accounts[0] : null;
+            }
+
+            // An unknown id never falls back to the only account: the caller asked for another one.
+            return accounts.FirstOrDefault(account => account.AccountId == requestedAccountId);
+        }
     }
 }
